Only the first two sidebar sections can be opened from the keyboard, with Ctrl+1 and Ctrl+2. The transfer lists and History have no shortcut, and nothing on the sidebar or the add-device button says which shortcuts exist.

Ctrl+1 to Ctrl+9, on the main row or the number pad, should open the sidebar entry at that position. Ctrl+PageUp and Ctrl+PageDown should move to the previous or next entry, wrapping at the ends. If the sidebar has keyboard focus, focus should follow. Tooltips and assistive technology should give the shortcut for each sidebar entry, Settings and Add device.

The window already treats sections as something to reach by keyboard, but it stops early. The switch on key and modifiers has one arm for Ctrl+1, which sets the model's section to Devices, and one for Ctrl+2, which sets it to Transfers. The sidebar goes on after those two: a loop adds one entry per transfer list, and History comes last. None of those later entries has a key, so anyone who wants the history or a particular list has to use the pointer or move focus into the sidebar and arrow down.

The second half of the gap is that the shortcuts are a secret. The add-device button is built from a label, a handler and a glyph, and the sidebar entries from a line, a tag and a name. None of those calls is given the shortcut. Ctrl+N and Ctrl+comma work according to the switch, but a user has to be told about them. Adding more keys without showing them would make that worse, so I treat both as one piece of work.

The simplest extension is more arms of the same shape, one per section. I don't like it, because the lists come from the model's collection and their order is decided there. Hard-coding that Ctrl+3 means one particular list would put a second copy of the order in the switch, and the two could drift apart unnoticed. The digit should mean the position on screen, whatever sits there.

So the sidebar builder should record the order as it goes. Each entry passes through one helper, AddSection, which appends the section to a list and the item to the nav control in the same step. The position in that list is then the position in the sidebar. The same helper knows the number just assigned, so it is also the right place to write the tooltip, and the tooltip cannot disagree with the key.

I could instead read the order back from the tags of the nav items each time a key arrives, since the selection handler already relies on those tags. That works, but it means filtering and casting on every key press for something that is fixed once the sidebar is built. A small typed list is easier to read, and only one method fills it.

For digits the arm becomes a range, D1 to D9, and the index is the key minus D1. The number pad has its own key values, NumPad1 to NumPad9, so it needs a second range with its own base. Present behaviour for the two existing shortcuts holds: Ctrl+1 gives index 0, which is Devices, and Ctrl+2 gives index 1, which is Transfers, because those two entries are added first.

Take Ctrl+3 as an example. Today it falls through to the default arm, the action is null and the handler returns without marking the key handled. With the range arm the index is 2, which is the first transfer list, and the model's section is set to that list's section. If the sidebar holds seven entries, Ctrl+9 gives index 8; SectionAt returns null for it, and the key passes on exactly as it does now. That matters, because swallowing a key that does nothing would take it away from a control that might want it.

Stepping is the other natural movement, and Ctrl+PageUp and Ctrl+PageDown are familiar for it. With seven entries and the first one open, Ctrl+PageUp computes 0 minus 1 plus 7, modulo 7, which is 6, the last entry. From the last entry, Ctrl+PageDown computes 6 plus 1 plus 7, modulo 7, which is 0. Adding the count before taking the remainder is needed because C# keeps the sign of a negative left operand. Today both combinations reach the default arm and do nothing here.

There is one odd case in stepping. The comment in ShowSection says that a section with no nav item leaves nothing selected, so the current section may be absent from the recorded order. IndexOf then returns -1, and the plain formula would send PageUp to the entry before the last. I handle that separately: stepping forward starts at the first entry and stepping back at the last, which is what someone looking at a sidebar with no selection would expect.

Focus deserves some care. If the keyboard focus sits on a sidebar entry and a shortcut changes the section, the selection moves but the focus would stay on the old entry, and the next arrow key could continue from the wrong place. So the common method GoTo notes whether the sidebar has focus, sets the section, and then focuses the selected item. This relies on the model raising its change synchronously so that the selection is already updated, which is probably so but worth confirming. When focus is elsewhere I leave it alone, because pulling it into the sidebar would be a surprise for someone who pressed Ctrl+1 from inside a page.

For showing the shortcut I use a tooltip that repeats the entry's name with the combination in brackets, such as the title followed by Ctrl+3. Including the name keeps the tip useful when a long title is cut short. The combination also goes into the accelerator property for assistive technology, which keeps it apart from the accessible name. No new translated text is required, since the names are the strings already passed to the entries, and the key names are written the way the code comments write them.

Entries past the ninth get no digit. They still join the recorded order, so stepping reaches them, but AddSection leaves out the tooltip rather than promise a key that does not exist. Settings is not a section and stays out of the order altogether; it only receives its tooltip for Ctrl+comma. The add-device button gets the same treatment for Ctrl+N.

The cost is that the page controls no longer see Ctrl+PageUp, Ctrl+PageDown or the digits that match an entry, because the handler marks a key handled before it runs the action. I accept that for these combinations, but it should be checked whether any page relies on them. Exact modifier matching stays, so Ctrl+Shift+PageDown still yields no action. On a number pad with Num Lock off, the 3 key probably arrives as PageDown and steps instead, which is reasonable.

A test should pin that Ctrl+digit opens the entry at that position for every entry, from both the main row and the number pad, and that a digit past the last entry leaves the event unhandled. It should check wrapping in both directions and the case where the current section has no entry. It should also check that focus follows only when it began in the sidebar, and that each tooltip's number matches the key that opens its entry. The window's public members keep their shape, so code that takes the shared window as a dialog owner is unaffected.

@@ -6,7 +6,8 @@
  * content page when the section changes and toggling commands when readiness or send-ability
  * changes. Sidebar selection writes back to the model's section, and a flag suppresses that echo
  * while the window sets the selection itself. Ctrl shortcuts are caught in the tunneling phase,
- * before child controls see the keys.
+ * before child controls see the keys. Ctrl with a digit opens the sidebar entry at that position,
+ * Ctrl+PageUp and Ctrl+PageDown step through the entries, and tooltips name the shortcuts.
  */
 namespace BrivaTia.Views {
 using Avalonia.Automation;
@@ -55,6 +56,15 @@
     /// </summary>
     bool _selecting;
     /// <summary>
+    /// The sections in the order the sidebar lists them, filled by AddSection, so an index here is
+    /// a position on screen. The Ctrl shortcuts for sections look up their targets in it.
+    /// </summary>
+    readonly List<Section> _sections = new();
+    /// <summary>
+    /// How many sidebar entries can have a digit of their own: Ctrl+1 up to Ctrl+9.
+    /// </summary>
+    const int MaxDigit = 9;
+    /// <summary>
     /// The device-sending menu items (files, folder, clipboard), filled by BuildSendButton and
     /// enabled only when the model reports CanSend.
     /// </summary>
@@ -109,6 +119,7 @@
         DockPanel.SetDock(_status, Dock.Right);
         toolbar.Children.Add(_status);
         _addDevice = Ui.Button(BrivaTia.Client.Resources.Strings.Get("toolbar.addDevice"), model.AddDevice, "\uF10A");
+        ShowShortcut(_addDevice, BrivaTia.Client.Resources.Strings.Get("toolbar.addDevice"), "Ctrl+N");
         toolbar.Children.Add(Ui.Buttons(_addDevice, _send));
         var toolbarCard = new Border { Child = toolbar, Padding = new Thickness(16, 8, 16, 8), BorderThickness = new Thickness(0, 0, 0, 1) };
         toolbarCard.Brush(Border.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
@@ -172,11 +183,16 @@
     }
 
     Control BuildSidebar() {
-        _nav.Items.Add(Ui.NavItem(Ui.NavLine("\uF35A", BrivaTia.Client.Resources.Strings.Get("nav.devices")), Section.Devices, BrivaTia.Client.Resources.Strings.Get("nav.devices")));
-        _nav.Items.Add(Ui.NavItem(Ui.NavLine("\uF18E", BrivaTia.Client.Resources.Strings.Get("nav.transfers")), Section.Transfers, BrivaTia.Client.Resources.Strings.Get("nav.transfers")));
+        // The order of these calls is the order on screen and also decides which digit opens
+        // which entry.
+        string devices = BrivaTia.Client.Resources.Strings.Get("nav.devices");
+        AddSection(Ui.NavItem(Ui.NavLine("\uF35A", devices), Section.Devices, devices), Section.Devices, devices);
+        string transfers = BrivaTia.Client.Resources.Strings.Get("nav.transfers");
+        AddSection(Ui.NavItem(Ui.NavLine("\uF18E", transfers), Section.Transfers, transfers), Section.Transfers, transfers);
         // One entry per transfer list, placed between Transfers and History.
-        foreach (var list in _model.Transfers.Lists) _nav.Items.Add(ListItem(list));
-        _nav.Items.Add(Ui.NavItem(Ui.NavLine("\uF47F", BrivaTia.Client.Resources.Strings.Get("history.title")), Section.History, BrivaTia.Client.Resources.Strings.Get("history.title")));
+        foreach (var list in _model.Transfers.Lists) AddSection(ListItem(list), MainViewModel.SectionOf(list.Kind), list.Title);
+        string history = BrivaTia.Client.Resources.Strings.Get("history.title");
+        AddSection(Ui.NavItem(Ui.NavLine("\uF47F", history), Section.History, history), Section.History, history);
         // Only items tagged with a Section change the model; the model's change event then drives
         // ShowSection.
         _nav.SelectionChanged += (_, _) => { if (_selecting) return; if (_nav.SelectedItem is ListBoxItem { Tag: Section s }) _model.Section = s; };
@@ -184,7 +200,11 @@
         // Reserve the scrollbar's width even when it is not shown.
         _nav.Padding = new Thickness(0, 0, 24, 0);
         AutomationProperties.SetName(_nav, "BrivaTia");
-        _settingsNav.Items.Add(Ui.NavItem(Ui.NavLine("\uF6AA", BrivaTia.Client.Resources.Strings.Get("nav.settings")), "settings", BrivaTia.Client.Resources.Strings.Get("nav.settings")));
+        // Settings is not a section, so it stays out of _sections and has its own shortcut.
+        string settings = BrivaTia.Client.Resources.Strings.Get("nav.settings");
+        var settingsItem = Ui.NavItem(Ui.NavLine("\uF6AA", settings), "settings", settings);
+        ShowShortcut(settingsItem, settings, "Ctrl+,");
+        _settingsNav.Items.Add(settingsItem);
         _settingsNav.Padding = new Thickness(0, 0, 24, 0);
         ScrollViewer.SetVerticalScrollBarVisibility(_settingsNav, ScrollBarVisibility.Disabled);
         // The settings entry acts as a button: its selection is cleared at once so it can be
@@ -201,6 +221,27 @@
         narrow.Children.Add(_settingsNav);
         narrow.Children.Add(_nav);
         return narrow;
+    }
+
+    /// <summary>
+    /// Appends an entry to the sidebar and its section to _sections in one step, so the two orders
+    /// cannot differ, and shows the digit that opens it.
+    /// </summary>
+    void AddSection(ListBoxItem item, Section section, string name) {
+        _sections.Add(section);
+        _nav.Items.Add(item);
+        // Entries past the ninth have no digit, so no shortcut is promised for them; they can
+        // still be reached by stepping.
+        if (_sections.Count <= MaxDigit) ShowShortcut(item, name, $"Ctrl+{_sections.Count}");
+    }
+
+    /// <summary>
+    /// Names a control's shortcut in its tooltip and to assistive technology. The tooltip repeats
+    /// the control's name, which helps where a long title is trimmed.
+    /// </summary>
+    static void ShowShortcut(Control control, string name, string shortcut) {
+        ToolTip.SetTip(control, $"{name} ({shortcut})");
+        AutomationProperties.SetAcceleratorKey(control, shortcut);
     }
 
     /// <summary>
@@ -287,6 +328,43 @@
         else if (e.PropertyName == nameof(MainViewModel.CanSend) || e.PropertyName == nameof(MainViewModel.ThisComputerStatus)) UpdateCommands();
     }
 
+    /// <summary>
+    /// The action that opens the sidebar entry at a zero-based position, or null when the sidebar
+    /// has no such entry, so that the key is left for other controls.
+    /// </summary>
+    Action? SectionAt(int index) {
+        if (index >= _sections.Count) return null;
+        var section = _sections[index];
+        return () => GoTo(section);
+    }
+
+    /// <summary>
+    /// Opens the next entry for a step of 1 and the previous one for -1, wrapping at both ends.
+    /// </summary>
+    void StepSection(int step) {
+        int count = _sections.Count;
+        int current = _sections.IndexOf(_model.Section);
+        int next;
+        // A section without a sidebar entry has no neighbours, so stepping enters the list at the
+        // end it comes from: the first entry going forward, the last going back.
+        if (current < 0) next = step > 0 ? 0 : count - 1;
+        // Adding the count keeps the left side from going negative before the remainder is taken.
+        else next = (current + step + count) % count;
+        GoTo(_sections[next]);
+    }
+
+    /// <summary>
+    /// Changes the section on behalf of a shortcut. Focus moves to the newly selected entry only
+    /// if it was in the sidebar already, so arrow keys continue from there; focus anywhere else
+    /// is not pulled into the sidebar.
+    /// </summary>
+    void GoTo(Section section) {
+        bool follow = _nav.IsKeyboardFocusWithin;
+        // The model's change event updates the sidebar selection through ShowSection.
+        _model.Section = section;
+        if (follow && _nav.SelectedItem is ListBoxItem item) item.Focus(NavigationMethod.Directional);
+    }
+
     void ShowSection() {
         var section = _model.Section;
         _selecting = true;
@@ -322,15 +400,19 @@
         // Matches exact Ctrl combinations only, so an extra modifier such as Shift yields no
         // action.
         var action = (e.Key, e.KeyModifiers) switch {
-            (Key.D1, KeyModifiers.Control) => (Action)(() => _model.Section = Section.Devices),
-            (Key.D2, KeyModifiers.Control) => () => _model.Section = Section.Transfers,
+            // The main row and the number pad have separate key values for the same digits.
+            (>= Key.D1 and <= Key.D9, KeyModifiers.Control) => SectionAt(e.Key - Key.D1),
+            (>= Key.NumPad1 and <= Key.NumPad9, KeyModifiers.Control) => SectionAt(e.Key - Key.NumPad1),
+            (Key.PageUp, KeyModifiers.Control) => () => StepSection(-1),
+            (Key.PageDown, KeyModifiers.Control) => () => StepSection(1),
             (Key.N, KeyModifiers.Control) => _model.AddDevice,
             (Key.O, KeyModifiers.Control) => () => _model.Send(false),
             (Key.OemComma, KeyModifiers.Control) => () => OpenSettings(),
             (Key.Q, KeyModifiers.Control) => QuitRequested,
             _ => null,
         };
-        // Unmatched keys pass on unhandled; a null QuitRequested likewise leaves Ctrl+Q unhandled.
+        // Unmatched keys pass on unhandled; a null QuitRequested likewise leaves Ctrl+Q unhandled,
+        // and so does a digit beyond the last sidebar entry.
         if (action == null) return;
         // The key is marked handled before the action runs, so child controls never receive it.
         e.Handled = true;
